When a user leaves the mail, mail analyzer or mail promotion tab while it is still initializing and then comes back, the main window starts a second initialization of that tab on top of the unfinished one. The analyzer and promotion tabs even build a second backing object while the first is still in use, so which one ends up attached depends on timing. Returning to a tab whose initialization is still running should leave that run to finish alone. Once it has ended, successfully or not, selecting the tab again should initialize it as it does today.

The three mail-related branches of MainTabControl_SelectionChanged all await a SyncInitializeAsync call. The handler is async void, so at the first await that does not complete at once, control goes back to the UI and the user is free to click another tab. Nothing in these branches remembers that a run is still pending. The next selection of the same tab goes through the same branch again and starts from scratch.

For TiMail that means a second SyncInitializeAsync on mailControl, with the same InitializeMailControlAsync callback, while the first is still awaited. For TiMailAnalyzer it is worse, because the branch builds a new MailAnalyzerViewModel each time, fills its mmaControl from GetMailControl and passes that instance's SaveMmaControlAsync along. TiMmaPromotion does the same with PromotionControlSaver and SavePromotionControlAsync. Two runs therefore carry two different holders, and whichever callback fires last probably wins.

It is possible that SyncInitializeAsync protects itself in some way; its name hints at it, and that still has to be checked. Even if it does, it cannot undo what the handler has already done by then: the second view model exists, its control has been fetched, and a second callback has been handed over. The decision not to start again belongs before any of that, in the code that reacts to the tab change.

So I keep a set of the tabs whose initialization is pending and route the three branches through one small helper, RunTabInitializationAsync. It takes the tab and the work as a delegate. If the tab is already in the set it returns without calling the delegate; otherwise it registers the tab, awaits the work and takes the tab out again in a finally block. Creating the view model or the saver moves inside the delegate, so a skipped selection creates nothing.

Take a concrete sequence: the user selects TiMailAnalyzer, then TiContact, then TiMailAnalyzer again, and the first run is still pending at the third click. Under the present code the analyzer branch runs twice, giving two MailAnalyzerViewModel instances and two SyncInitializeAsync calls that overlap. Under the new code the first click puts TiMailAnalyzer in the set, the third finds it there, and the totals are one instance and one call. If the first run has already finished by the third click, the set is empty and both versions give two instances and two calls, one after the other.

A single busy flag for the whole handler would be shorter, but it would be wrong. If the mail tab were still initializing when the user moved on to the promotion tab, a shared flag would swallow the promotion tab's own first initialization and leave it unprepared. Keying on the tab avoids that: TiMail pending and TiMmaPromotion freshly selected are two separate entries, and both runs go ahead as they do now.

I also considered remembering that a tab had been initialized once and never doing it again. That would change what a later visit does: today every visit after a completed run initializes again, and the analyzer gets a new view model each time. Someone may rely on that to get fresh content, so I only suppress the overlap and leave repeated visits alone. Queuing the second request to run after the first is another option, but it would repeat work that has just finished, with no newer input in these branches to justify it.

Failure needs care. If the awaited work throws, the finally block still removes the tab, so the next selection tries again instead of finding the tab blocked for the life of the window. The exception itself keeps travelling through the helper into the async void handler, which is where it surfaces today. I do not catch or translate it, because that would be a different change in behaviour.

The one cost I accept is a run that never completes. At present, clicking away and back would start another attempt next to the stuck one; afterwards the tab stays registered and no further attempt starts. I think this is the right side to err on, since piling a new attempt on a control that is still being worked on is exactly the fault here, and a timeout in the tab handler would be a guess.

No locking is needed. The selection event arrives on the UI thread, and neither the handler nor the helper uses ConfigureAwait, so the continuation that removes the tab returns to the UI thread as well. A plain HashSet is enough. The work is passed as an async lambda that awaits the call itself, so the helper only needs a Func returning Task and does not depend on the exact awaitable type SyncInitializeAsync gives back. The part before the first real await still runs synchronously inside the event, so the order of the first steps stays as it is.

The file needs the namespaces for HashSet and Task, and two comments have to follow the behaviour. The one in the analyzer branch claims a new view model on every switch to the tab, which stops being true, and the header summary should mention the new rule. The set is a private field with an initializer, so code that creates the window with new MainWindow(portalVM) is unaffected.

A test should hold SyncInitializeAsync open with a controllable task and pin four things. Reselecting the same tab while it is pending starts nothing and creates no second holder. Selecting a different mail-related tab in the meantime does start its own run. After completion, another selection starts a new run. After a failure, another selection does too. If the window is too heavy to build in a test, the same four cases can be walked through by hand with an artificial delay in the callback.

@@ -2,7 +2,9 @@
  * Initializes the control behind each tab of the main window when that tab is selected, and loads
  * the mail view and accounts in a fixed order. Mail-related tabs go through SyncInitializeAsync
  * with a callback, while the card, schedule, contact and vessel tabs call Initialize with this
- * window and true. LoadMailAccounts stops early if the default tab change fails, and it sets up
+ * window and true. Selecting a mail-related tab again while its initialization is still running
+ * does not start a second one.
+ * LoadMailAccounts stops early if the default tab change fails, and it sets up
  * the mail control when no account is active. The title converter is used inline in XAML and
  * converts one way only.
  */
@@ -15,8 +17,10 @@
 using Jaldevo.App.Windows;
 using Jaldevo.Common;
 using Jaldevo.App.Controls.WebView2;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Threading.Tasks;
 using LanvaNo.Services;
 using LanvaNo.Schedule;
 using System.Linq;
@@ -39,6 +43,12 @@
     public partial class MainWindow : BaseWindow
     {
         /// <summary>
+        /// 초기화가 아직 끝나지 않은 메일 관련 탭
+        /// </summary>
+        // Only the UI thread touches this set, so it needs no lock.
+        private readonly HashSet<object> tabsBeingInitialized = new HashSet<object>();
+
+        /// <summary>
         /// MainWindow 탭 변경 시 동작
         /// </summary>
         /// <param name="sender"></param>
@@ -49,9 +59,12 @@
             // everything unchanged.
             if (e.NewSelectedItem == TiMail)
             {
-                // The callback InitializeMailControlAsync is handed to SyncInitializeAsync instead
-                // of being called directly, and the handler awaits the whole operation.
-                await mailControl.SyncInitializeAsync(InitializeMailControlAsync);
+                await RunTabInitializationAsync(TiMail, async () =>
+                {
+                    // The callback InitializeMailControlAsync is handed to SyncInitializeAsync
+                    // instead of being called directly, and the whole operation is awaited.
+                    await mailControl.SyncInitializeAsync(InitializeMailControlAsync);
+                });
             }
             else if (e.NewSelectedItem == TiCardManager)
             {
@@ -74,21 +87,27 @@
             }
             else if (e.NewSelectedItem == TiMailAnalyzer)
             {
-                // A new view model is created on every switch to this tab, and its save method
-                // becomes the callback for the analyzer control's initialization.
-                MailAnalyzerViewModel curWindow = new MailAnalyzerViewModel();
-
-                curWindow.mmaControl = MailAnalyzerControl.GetMailControl(this);
-                await curWindow.mmaControl.SyncInitializeAsync(curWindow.SaveMmaControlAsync);
+                await RunTabInitializationAsync(TiMailAnalyzer, async () =>
+                {
+                    // A new view model is created for every run that really starts, and its save
+                    // method becomes the callback for the analyzer control's initialization.
+                    MailAnalyzerViewModel curWindow = new MailAnalyzerViewModel();
+
+                    curWindow.mmaControl = MailAnalyzerControl.GetMailControl(this);
+                    await curWindow.mmaControl.SyncInitializeAsync(curWindow.SaveMmaControlAsync);
+                });
             }
             else if (e.NewSelectedItem == TiMmaPromotion)
             {
-                // This follows the same pattern as the analyzer tab, with a fresh saver holding
-                // the promotion control and supplying the callback.
-                PromotionControlSaver curPWindow = new PromotionControlSaver();
-
-                curPWindow.promotionControl = MailPromotionControl.GetMailControl(this);
-                await curPWindow.promotionControl.SyncInitializeAsync(curPWindow.SavePromotionControlAsync);
+                await RunTabInitializationAsync(TiMmaPromotion, async () =>
+                {
+                    // This follows the same pattern as the analyzer tab, with a fresh saver holding
+                    // the promotion control and supplying the callback.
+                    PromotionControlSaver curPWindow = new PromotionControlSaver();
+
+                    curPWindow.promotionControl = MailPromotionControl.GetMailControl(this);
+                    await curPWindow.promotionControl.SyncInitializeAsync(curPWindow.SavePromotionControlAsync);
+                });
             }
         }
 
@@ -138,6 +157,31 @@
                 LoadMainView();
             }
         }
+
+        /// <summary>
+        /// 메일 관련 탭 초기화 (이미 진행 중이면 새로 시작하지 않음)
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <param name="initializeAsync"></param>
+        private async Task RunTabInitializationAsync(object tab, Func<Task> initializeAsync)
+        {
+            // Add returns false when an earlier run for this tab is still pending, and that run is
+            // left to finish alone. Other tabs are not held up by it.
+            if (!tabsBeingInitialized.Add(tab))
+            {
+                return;
+            }
+
+            try
+            {
+                await initializeAsync();
+            }
+            finally
+            {
+                // The tab is released after a failure too, so selecting it again starts a new run.
+                tabsBeingInitialized.Remove(tab);
+            }
+        }
     }
 
     /// <summary>
